A MessageHandle is meant to always have a usable name and filter. The constructor substitutes the instance's hash code for a missing name and an EmptyFilter for a missing filter. Name and Filter are public settable properties, though, and assigning them later skips both fallbacks. After `handle.Filter = null`, every CanProcess call throws a NullReferenceException instead of answering. After `handle.Name = ""`, the handle has an empty name. Assigning these properties should follow the same fallback rules as constructing the handle, so neither state can occur however the handle is configured.

The class sets up two invariants in its constructor. `Name` is never null or empty, because `string.IsNullOrEmpty(handleName)` sends it to `GetHashCode().ToString()`. `Filter` is never null, because a null argument is replaced with `new EmptyFilter()`. The comment beside the filter line states the intent plainly: defaulting to EmptyFilter means CanProcess never dereferences a null filter. CanProcess depends on that, since its whole body is `return Filter.IsMatched(msg);`.

Both members, however, are auto-properties with public setters: `public string Name { get; set; }` and `public IFilter Filter { get; set; }`. The constructor is therefore not the only way to set them. Code can create a handle and assign `Filter` afterwards, for example to swap filters at runtime or because a configuration value came back null. That assignment goes straight into the backing field. Nothing else in the class checks the value, so the promise in the comment holds only until the first assignment.

Here is a concrete case under the present lines. `new MessageHandle("orders")` gives a handle whose Filter is an EmptyFilter. If some code then sets `Filter = null`, `CanProcess(anyMessage)` evaluates `null.IsMatched(...)` and throws a NullReferenceException. The caller wanted a boolean and gets an exception. Worse, this happens during the decision about whether to dispatch at all, which is before `Handle` and its try/catch ever run, so the exception-to-result conversion the class offers does not cover it. Name behaves the same way. After `Name = ""` or `Name = null`, the handle really does have an empty or null name, even though the constructor would never have produced one.

The cause is that the fallback rules live in the constructor and not in the properties that hold the values. The fix I want moves the rules into the setters. `Name` and `Filter` become full properties over private fields. The `Name` setter uses the same `string.IsNullOrEmpty(value) ? GetHashCode().ToString() : value` expression the constructor uses today. The `Filter` setter uses `value == null ? new EmptyFilter() : value`. The constructor then just assigns `Name = handleName;` and `Filter = filter;` through the properties, so there is one copy of each rule and construction and later assignment cannot drift apart.

One alternative is to make the setters private or protected so only the constructor can write them. That would break compatibility. IHandle probably declares these properties with setters, and code elsewhere may assign them, for example a bus handle subclass or configuration code. Removing the setter changes the public shape for no benefit. Another option is to leave the properties alone and check for null inside CanProcess. That fixes only the filter, only at that call site, and leaves a null Filter visible to anyone who reads the property. Normalising at assignment keeps both invariants true wherever the values are read.

Throwing ArgumentNullException from the setters would also be an option, but it conflicts with the behaviour the class already chose. The constructor quietly substitutes defaults rather than rejecting bad input, and the existing caller in the module code passes just a handle name to `new MessageHandle(handleName)`, relying on the filter default. Substitution on assignment keeps the class consistent with itself: "no filter" means "the empty filter" everywhere. I am assuming EmptyFilter is the intended no-restriction filter, which the constructor's use of it as the default probably implies.

With the change, the earlier example behaves well. `new MessageHandle("orders")` followed by `Filter = null` leaves `Filter` holding a fresh EmptyFilter, and `CanProcess(anyMessage)` returns whatever EmptyFilter.IsMatched returns, just as it did right after construction. `Name = ""` leaves Name as the hash code text. Since the default object hash code is stable for an instance, that is probably the same text the constructor would have produced for an empty name. Assigning a real value such as `Filter = someFilter` or `Name = "billing"` stores it unchanged, as today.

There are a few edge cases. Whitespace-only names are not empty by `IsNullOrEmpty`, so `"  "` is still kept as-is. That matches the constructor's current rule, and I am not widening it. A subclass that overrides GetHashCode already sees it called during construction when the name is null or empty, and now it can also be called when Name is later set to null or empty. The semantics match what the constructor already does, so I do not see a new hazard. The constructor calls the Name setter before the Filter setter, preserving the present order, and the fields start null only until the constructor assigns them, so no reader can observe the null state.

AsyncMessageHandle and the bus subclasses chain to the base constructors, so they inherit the setters without any further change. Their constructors pass the name and filter through unchanged, so their behaviour at construction is identical to before. RegisterHandle, Handle and the async Handle do not touch Name or Filter, so dispatching is unaffected. The ExceptionMessageHandleResult built in the catch receives `this`, and if it reads the handle's name it now always finds a non-empty one.

Comments need care because some of them become false. The constructor comments describe fallbacks happening in the constructor. They now happen in the setters, so I am moving the descriptions to summaries on the properties and leaving one line in the constructor that says the setters apply the fallbacks. The file header describes what the class guarantees, and I am adding a sentence that Name and Filter keep their fallbacks however they are assigned. I am also putting a short note on CanProcess that Filter is never null, so nobody adds a redundant check there later.

A test should pin down four things. First, after construction with a null filter, `Filter` is non-null and is an EmptyFilter. Second, after assigning `Filter = null` on an existing handle, `CanProcess` returns without throwing and `Filter` is an EmptyFilter. Third, assigning a specific filter stores that exact instance. Fourth, assigning `Name = null` or `Name = ""` gives a non-empty Name, while assigning `"billing"` keeps `"billing"`. A check that `new MessageHandle(null).Name` equals `GetHashCode().ToString()` of the same instance guards against the constructor path changing behaviour.

@@ -2,6 +2,8 @@
  * Handle runs the delegate set by RegisterHandle, or the overridable InnerHandle if none was set.
  * It turns any thrown exception into an ExceptionMessageHandleResult holding the input, so callers
  * get a result instead of an exception. CanProcess asks the filter whether a message fits.
+ * Name and Filter keep their fallbacks (hash-code name, EmptyFilter) however they are assigned,
+ * not only when passed to the constructor.
  * AsyncMessageHandle runs the same path on a task-pool task.
  */
 using System;
@@ -18,9 +20,29 @@
         /// </summary>
         protected Func<ActionContext, IHandle, MessageHandleResult> ProcessMessage;
 
-        public string Name { get; set; }
+        private string name;
 
-        public IFilter Filter { get; set; }
+        private IFilter filter;
+
+        /// <summary>
+        /// Never null or empty: assigning a null or empty name falls back to this instance's
+        /// hash code as text, exactly as the constructor does.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set { name = string.IsNullOrEmpty(value) ? GetHashCode().ToString() : value; }
+        }
+
+        /// <summary>
+        /// Never null: assigning null falls back to an EmptyFilter, so CanProcess never
+        /// dereferences a null filter, whether the filter came from the constructor or a later assignment.
+        /// </summary>
+        public IFilter Filter
+        {
+            get { return filter; }
+            set { filter = value == null ? new EmptyFilter() : value; }
+        }
 
         public ILog Log { get; set; }
 
@@ -31,10 +53,10 @@
 
         public MessageHandle(string handleName, IFilter filter)
         {
-            // A null or empty name falls back to this instance's hash code as text.
-            Name = string.IsNullOrEmpty(handleName) ? GetHashCode().ToString() : handleName;
-            // Defaulting to EmptyFilter means CanProcess never dereferences a null filter.
-            Filter = filter == null ? new EmptyFilter() : filter;
+            // The property setters apply the name and filter fallbacks, so construction and later
+            // assignments follow the same rules.
+            Name = handleName;
+            Filter = filter;
         }
 
         public MessageHandleResult Handle(ActionContext context)
@@ -77,6 +99,7 @@
 
         public bool CanProcess(object msg)
         {
+            // Filter is never null; its setter substitutes an EmptyFilter.
             return Filter.IsMatched(msg);
         }
     }
